The battle button tests mostly look at one side of a click. The tank swap test never checks who holds the Tank Effect beforehand. The pause test judges Escape by its panel and stopped time but the settings button by a flag alone, and never checks that a restarted level runs again. The defeat test never checks that the defeat screen itself comes up or goes away.

Have these three tests check the state before and after each click where it matters, and judge both ways of pausing alike, so a button that does half its job fails here.

The three tests share one weakness: they mostly check where a click ends up and say little about where it started. The tank swap is the clearest case. It plays level 13, clicks `tankSwapBtn` within the same `Play` call, and then asserts that `Tank` lacks `TANK` and `DPS1` has it. The test's name says the effect moves, but those two assertions only describe a final arrangement. Nothing shows that the effect was ever on the tank.

The pause test has a different unevenness. After Escape it checks `pausePanel.activeSelf` and that `Time.timeScale` is 0, but not `isPaused`. After `SettingBtn` it checks `isPaused`, but neither the panel nor the time. So each way of pausing is held to a different part of what a pause means. Between the two, the test restarts the level, confirms that the battle is not engaged, then presses Space and clicks the settings button in a single `Continue`. A restart that left time stopped could slip through, because the next thing inspected is a pause again.

The defeat test reads `playerDefeated` after the first loss and after the retry, but never looks at the screen the buttons sit on. The second loss is not asserted at all: Space, the wait of 60 and the click on `DefeatBacktoWorldBtn` run together, and only the arrival in `1_0_world` is checked. If the click helper can reach a hidden button, which I would have to check, that part could pass without a second defeat.

I want the checks to be identical wherever the same state is meant, so I put the meaning of paused and of defeated into two small assertion helpers next to `Battle()`, each taking the expected value. Repeating three assertions at every stop would also work, but then the checks for Escape and the settings button could differ from each other, as they do now. The pause helper compares the flag, the panel and `Time.timeScale == 0f` against the same expected value. I compare against zero instead of expecting exactly 1 when running, because a battle may have a speed setting and these tests have no business fixing it. For the paused case this is as strict as the present `Assert.Equal(0f, Time.timeScale)`.

Two examples show the difference. Suppose the settings button sets `isPaused` to true and leaves the time scale at 1. Today the only assertion on that pause passes; with the helper, true is compared with `1f == 0f`, which is false, and the test fails. Suppose instead that level 13 starts with `TANK` already on `DPS1` and not on `Tank`, and the button does nothing. Today both assertions pass; with the starting state asserted, the first check on `Tank` fails before the click is even played.

To look between steps I have to split the command lists. `Continue` already carries a running session on in these tests, so `Play(ToLevel(13))` followed by a `Continue` with the click should play the same commands in the same order. `ToLevel` takes its extra lines as `params`, so calling it with the level number alone is valid and stops after Space and the wait of 3. Both helpers look their objects up on each call, which matters because a restart or a retry probably loads the battle scene anew and would leave a stored reference stale.

Timing decides where I place the running check. Right after a restart the battle is not engaged, and I don't want to assume what the clock does in that phase. I therefore assert that it is unpaused only after Space and the wait, together with `engaged` being true. Likewise I don't assert that level 20 is still undefeated three seconds in, since that depends on balance. After the retry, though, I can ask for no defeat, a hidden defeat canvas and an unengaged battle, which together describe a restarted level.

The assumptions to confirm on the first run are that Escape also sets `isPaused`, that the settings button opens the same `pausePanel`, and that `LevelFailCanvas` is inactive in a fresh battle. All three probably hold, given what the buttons are used for here. If one does not, the failure points at a real difference between the two routes or between flag and screen, and that deserves a look before the assertion is touched. All the existing checks remain in force, and the scene checks keep their texts.

@@ -14,19 +14,40 @@
 
         static BattleManager Battle() => Object.FindObjectOfType<BattleManager>();
 
+        /// <summary>The battle is paused, or is not: its flag, its panel and the stopped time all agree.</summary>
+        static void AssertPaused(bool paused)
+        {
+            Assert.Equal(paused, Battle().BattleTimeManager.isPaused);
+            Assert.Equal(paused, Battle().BattleTimeManager.pausePanel.activeSelf);
+            Assert.Equal(paused, Time.timeScale == 0f);
+        }
+
+        /// <summary>The battle is lost, or is not: its flag and the defeat's screen agree.</summary>
+        static void AssertDefeated(bool defeated)
+        {
+            Assert.Equal(defeated, Battle().playerDefeated);
+            Assert.Equal(defeated, Object.FindObjectOfType<BattleScreenUIManager>().LevelFailCanvas.activeSelf);
+        }
+
         /// <summary>Level 2: Escape pauses and Restart restarts it; the settings button pauses it again, and Home goes home.</summary>
         [Fact]
         public void ThePausesButtonsRestartTheLevelAndGoHome()
         {
-            Play(ToLevel(2, "key Escape", "wait 2"));
-            Assert.True(Battle().BattleTimeManager.pausePanel.activeSelf);
-            Assert.Equal(0f, Time.timeScale);
+            Play(ToLevel(2));
+            AssertPaused(false);
+            Continue(null, "key Escape", "wait 2");
+            AssertPaused(true);
 
             Assert.Contains("scene: 1_battle", Continue(null, "click RestartBtn", "wait 5"));
             Assert.False(Battle().engaged);
 
-            Continue(null, "key Space", "wait 3", "click SettingBtn", "wait 2");
-            Assert.True(Battle().BattleTimeManager.isPaused);
+            // the restarted level runs again, before it is paused anew
+            Continue(null, "key Space", "wait 3");
+            Assert.True(Battle().engaged);
+            AssertPaused(false);
+
+            Continue(null, "click SettingBtn", "wait 2");
+            AssertPaused(true);
             Assert.Contains("scene: 0_menu", Continue(null, "click HomeBtn", "wait 5"));
         }
 
@@ -54,19 +75,26 @@
         public void TheDefeatsButtonsRetryAndGoToTheWorld()
         {
             Play(ToLevel(20, "wait 60"));
-            Assert.True(Battle().playerDefeated);
+            AssertDefeated(true);
 
             Assert.Contains("scene: 1_battle", Continue(null, "click DefeatRetryBtn", "wait 5"));
-            Assert.False(Battle().playerDefeated);
+            AssertDefeated(false);
+            Assert.False(Battle().engaged);
 
-            Assert.Contains("scene: 1_0_world", Continue(null, "key Space", "wait 60", "click DefeatBacktoWorldBtn", "wait 5"));
+            Continue(null, "key Space", "wait 60");
+            AssertDefeated(true);
+            Assert.Contains("scene: 1_0_world", Continue(null, "click DefeatBacktoWorldBtn", "wait 5"));
         }
 
         /// <summary>Level 13 (Atiel's Swap): the tank swap button moves the Tank Effect from the tank to the berserker.</summary>
         [Fact]
         public void TheTankSwapMovesTheTankEffectToTheBerserker()
         {
-            Play(ToLevel(13, "click tankSwapBtn", "wait 1"));
+            Play(ToLevel(13));
+            Assert.True(Battle().Tank.effectExist("TANK"));
+            Assert.False(Battle().DPS1.effectExist("TANK"));
+
+            Continue(null, "click tankSwapBtn", "wait 1");
             Assert.False(Battle().Tank.effectExist("TANK"));
             Assert.True(Battle().DPS1.effectExist("TANK"));
         }
